Each snowspiker turn draws its pattern from all four with equal odds, so the same pattern can come up several turns running and the fight feels monotonous. There is also no way to make the enemy run one chosen pattern, which makes a single pattern slow to tune or test. Add two optional controls: one that keeps a random pick from repeating the previous turn's pattern, and one that pins the enemy to one of the four patterns. Both should default to off, so the existing random behaviour stays unchanged unless a designer or test turns them on.

Right now `spawnattack` opens with `int chosenattack = Random.Range(1,5);` and then runs the matching branch. Because the int overload excludes its upper bound, every turn is an independent, uniform draw from 1 to 4. Nothing remembers what ran last time. The component is disabled at the end of each attack and re-enabled for the next turn, but the pick itself has no memory.

The weakness follows directly. Each turn has a one-in-four chance of repeating the previous pattern, and longer streaks are quite possible. Pattern 3 alone fires 24 ice balls 0.4 seconds apart, so two or three of those in a row make a long, flat stretch. There is also no hook for choosing a pattern. Anyone tuning the submerge pattern (1) or the overhead pattern (4) can only enable the component and hope the roll lands on it. A test that wants to check one pattern's behaviour faces the same problem.

I want two inspector fields. The first is `forcedattack`, an int where 0 means "pick at random" and 1 to 4 means "always run that pattern". The second is `avoidrepeat`, a bool that stops a random pick from matching the previous turn. Both default to off: 0 and false. With those defaults, the selection reduces to exactly today's `Random.Range(1,5)`. Code that only does `AddComponent<attack_snowspiker>()` and leaves the fields alone therefore keeps its behaviour. I also need a private `lastattack`, starting at 0, to remember the previous pick. The component instance is only disabled between turns, never destroyed, so that field should survive from one enable to the next.

The selection moves into a small `ChooseAttack` method. Putting it there keeps `spawnattack` readable and gives the rules one home. A forced value in range wins outright. An out-of-range non-zero value gets a `Debug.LogWarning` naming the value, then falls back to random choice. That way a typo in the inspector cannot silently send the enemy into none of the branches. If it did, the enemy would skip straight to the three-second wait and end its turn without attacking.

For avoiding repeats, I considered re-rolling in a loop until the result differs from `lastattack`. That works, but it has an unbounded retry count and reads worse. Instead I draw `Random.Range(1,4)`, which gives 1, 2 or 3, and bump the draw by one when it is greater than or equal to `lastattack`. That maps the three draws onto the three patterns other than the last one with equal odds, and it always finishes in one draw. The skip only applies when `lastattack` holds a real pattern. On the very first turn `lastattack` is 0, so the code takes the plain four-way draw.

Two worked cases. Say `avoidrepeat` is on and the last turn ran pattern 2. The draw is 1, 2 or 3. A 1 stays 1, a 2 becomes 3 and a 3 becomes 4, so the result is 1, 3 or 4 and never 2. Today the same turn could roll 2 with probability one quarter. If the last turn was 4, no draw reaches 4, so the result is 1, 2 or 3 unchanged. Now set `forcedattack` to 3. Every turn then runs the 24-shot row fire, whatever `avoidrepeat` says. Forcing takes priority because forcing is the stronger, explicit request. With `forcedattack` set to 7, the warning is logged and the pick proceeds as if it were 0.

`spawnattack` stores the result in `lastattack` right after choosing, whether the choice was forced or random. That is deliberate. If a designer clears `forcedattack` mid-fight with `avoidrepeat` on, the next random turn avoids the pattern that just ran. The `Debug.Log(chosenattack)` line stays as it is. The existing comment explaining the int overload's excluded upper bound moves next to the draws it describes, inside `ChooseAttack`. The file header also says spawnattack "picks one of four patterns", so I extend it to mention the two new controls so it stays accurate.

There is one timing edge. Adding the component to an active object probably runs `OnEnable` straight away, which would start the first attack before a caller could set `forcedattack`. In that case a forced pattern would only take effect from the following enable. That matches how every other inspector field on this class behaves, so I am not working around it here.

A test should pin down three things. With `forcedattack` at a value from 1 to 4, every choice equals that value. With `avoidrepeat` on, many consecutive choices never contain the same value twice in a row, and all four values still appear. With both controls at their defaults, repeats remain possible, which confirms the old behaviour is intact. The out-of-range case should log a warning and still produce a value from 1 to 4.

@@ -1,6 +1,7 @@
 /*
  * Drives one snowspiker attack each time the component is enabled. OnEnable finds the object
- * tagged spawner and starts spawnattack, which picks one of four patterns, runs it as a coroutine
+ * tagged spawner and starts spawnattack, which picks one of four patterns (forcedattack can pin
+ * one, and avoidrepeat keeps a random pick from repeating the last turn's), runs it as a coroutine
  * and finally disables the component. The enabled flag is therefore the running signal that
  * EnemystatManager.checkAttack reads when this component is its attacks behaviour. Patterns either
  * move the enemy itself with MoveOverTime, dropping ground spikes, or reposition the shared
@@ -15,14 +16,21 @@
     public GameObject iceball;
     public GameObject groundspike;
     public Animator animator;
+    // 0 picks a pattern at random each turn; 1 to 4 always runs that pattern.
+    public int forcedattack = 0;
+    // When set, a random pick never repeats the pattern used on the previous turn.
+    public bool avoidrepeat = false;
+    // The pattern chosen on the previous turn, 0 before the first attack.
+    int lastattack = 0;
     GameObject spawner;
     private void OnEnable(){
        spawner = GameObject.FindWithTag("spawner");
        StartCoroutine(spawnattack());
     }
     public IEnumerator spawnattack(){ 
-        // The int overload excludes the upper bound, so chosenattack is 1 to 4, one per pattern.
-        int chosenattack = Random.Range(1,5);
+        // chosenattack is 1 to 4, one per pattern; ChooseAttack applies forcedattack and avoidrepeat.
+        int chosenattack = ChooseAttack();
+        lastattack = chosenattack;
         Debug.Log(chosenattack);
         if(chosenattack == 1){
             animator.SetBool("submerge_attack", true);
@@ -118,6 +126,35 @@
     }
 
     /// <summary>
+    /// Picks the pattern for this turn. A forcedattack of 1 to 4 always wins; any other non-zero
+    /// value is reported and ignored. Otherwise the pick is random, skipping lastattack when
+    /// avoidrepeat is set and a previous pattern exists.
+    /// </summary>
+    int ChooseAttack(){
+        if (forcedattack >= 1 && forcedattack <= 4)
+        {
+            return forcedattack;
+        }
+        if (forcedattack != 0)
+        {
+            Debug.LogWarning("forcedattack " + forcedattack + " is not a pattern, picking at random");
+        }
+        if (avoidrepeat && lastattack >= 1 && lastattack <= 4)
+        {
+            // Draw from the three other patterns: 1 to 3, stepping over the last one so each of
+            // the remaining patterns is equally likely.
+            int pick = Random.Range(1,4);
+            if (pick >= lastattack)
+            {
+                pick++;
+            }
+            return pick;
+        }
+        // The int overload excludes the upper bound, so this gives 1 to 4, one per pattern.
+        return Random.Range(1,5);
+    }
+
+    /// <summary>
     /// Moves the enemy along x first, then y, each at moveSpeed units per second, snapping to the
     /// target once within 0.01; at 60 frames per second and speed 3, each step is 0.05 units.
     /// </summary>
